When a mesh shading has functions, every vertex in the stream carries one parametric value. The reader turns that value into a color at once and hands out only the color. A renderer can then do nothing but blend finished colors between vertices, which gives wrong gradients wherever the function is not a straight line.

Callers should be able to learn whether a mesh is parametric, get each vertex's value together with its color, for single vertices and for runs, and ask for the color of any value in between. Existing reads must keep behaving as they do.

ReadColor does two jobs in one go. It reads the raw components from the stream and scales each onto its range from componentMin to componentMax, and then it goes straight on to the functions and the conversion to RGB. All that leaves the method is red, green and blue. The scaled number that came out of the stream lives in a local buffer and is lost when the method returns.

For a mesh without functions that is fine, because the components are the color and blending between vertices is what the format asks for. For a mesh with functions the number is a position along a color ramp. The PDF rules for such shadings say that the position is interpolated across the triangle and the function is applied to the result at each point. Once only RGB is left, nobody downstream can do it in that order.

Take a mesh with 8-bit components, a range of 0 to 1 and one function that goes from red at 0 through green at 0.5 to blue at 1. Two vertices with raw values 0 and 255 scale to 0 and 1. The present code gives them pure red and pure blue, and a renderer that blends halfway gets about (0.5, 0, 0.5), a dull purple. The right answer there is green, and green never appears at all.

With the new reads the same two vertices still come back red and blue, but they also come with 0 and 1. The renderer averages those to 0.5, passes 0.5 to ParameterToColor and gets green. A raw value of 51 gives 51 * (1 - 0) / 255, which is 0.2, so the value handed out is the one the stream encodes and not something worked back from a color.

The reader is the right place for this because it already holds the functions, the color space and the scaling. The other way would be to let a renderer apply the shading's functions itself, but then it has to repeat the single-function and many-function cases and the RGB conversion. Two copies of that logic can drift apart, and a vertex could end up a slightly different shade from the pixels next to it.

So I split ReadColor at its natural seam. The reading and scaling stay there, and everything from the byte buffer onward becomes ComponentsToColor, which takes the components as an argument. Both the vertex reads and ParameterToColor go through it, so a value that sits exactly on a vertex takes the same route to its color as the vertex itself, given the same colorConversion.

There is one trap in the split. The component buffer is passed on to the functions, and a function implementation may well clip its input in place to its domain; I have not checked that. ReadColor therefore copies the first component before it calls ComponentsToColor and returns the copy. The value a caller gets is then the decoded one whatever the functions do with the array.

ParameterToColor builds the same 8-entry buffer that a vertex read uses, with the value in the first entry and zeros in the rest. I could pass a one-entry array, but the functions receive eight entries today, and giving them another shape on this path would be a needless difference. It does not clamp the value either, since a value interpolated between two vertices already lies between theirs, and the functions probably clip to their own domain.

A caller has to know which kind of mesh it has before it picks a way to paint. IsParametric answers that from the functions array, and it also returns false while that array is still null, so asking early is harmless. Without functions a single number cannot stand for a color, so ParameterToColor returns false and leaves the three color arguments untouched. That matches how ReadVertices reports trouble through its result.

I considered putting the value on MeshVertex, which would be the neatest for callers. That type is defined elsewhere and probably shared with the painting code, so I would rather not depend on a new member there. An out argument on ReadVertex and an optional array on ReadVertices keep the whole feature inside the reader, and the array uses the same indexes as vertices, so entry start holds the value of the first vertex read.

The existing signatures stay and forward to the wider ones. ReadVertex discards the value, and ReadVertices passes null for the array, which means that no values are stored. The stream is consumed in the same order as before: coordinates, then the color components, then the byte alignment. Current callers get the same colors, flags and results as now.

For a mesh without functions the wider reads still work and report 0 as the value. I prefer that to an exception, because a caller can then use one read path for both kinds of mesh and decide later by IsParametric. The first color component would be a misleading thing to return there, since it looks like a ramp position and is not one. ReadVertices keeps its rule for short data as well: it returns false, and the values stored before that point stay in the array just as the vertices do.

A test should pin the ramp example first: vertex values 0 and 1, vertex colors red and blue, and green for 0.5. It should then check that ParameterToColor on a vertex's own value gives exactly that vertex's color, both with one function and with an array of functions. A mesh without functions should give IsParametric false, a value of 0, and a false result from ParameterToColor with the passed colors unchanged. Finally, the short and the wide form of each read, run over the same bytes, should return identical vertices, and a nonzero start should put the values at the matching indexes.

None of this changes what is painted by itself. The code that fills the triangles still has to ask IsParametric and interpolate values in place of colors, and that belongs with the renderer. What it gains here is the information it lacks today, with the short reads untouched for any caller that is content with vertex colors.

@@ -2,7 +2,8 @@
  * Decodes vertices from a PDF mesh shading stream. Init reads the bit widths and Decode ranges
  * from the stream dictionary and opens a bit reader over the decoded data. ReadVertex and
  * ReadVertices then pull each vertex's coordinates and color from that shared reader, so every
- * read needs a successful Init first.
+ * read needs a successful Init first. When the shading has functions, the reads can also hand
+ * out each vertex's parametric value, and ParameterToColor gives the color of any such value.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -50,6 +51,18 @@
 			} 
 		}
 		
+		/// <summary>
+		/// True when each vertex carries one parametric value that the functions turn into a
+		/// color; false until a successful Init.
+		/// </summary>
+		internal bool IsParametric
+		{
+			get
+			{
+				return functions != null && functions.Length > 0;
+			}
+		}
+
 		internal bool Init(GraphicShading shading)
 		{
 			PdfCosStream stream = shading.CosShading as PdfCosStream;
@@ -135,16 +148,34 @@
 			y = yMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue);
 		}
 
-		private void ReadColor(ref double red, ref double green, ref double blue, int colorConversion)
+		/// <summary>
+		/// Reads one vertex color and returns its parametric value, or 0 when the shading has no
+		/// functions.
+		/// </summary>
+		private double ReadColor(ref double red, ref double green, ref double blue, int colorConversion)
+		{
+			double[] components = new double[8];
+
+			for (int i = 0; i < componentCount; i++)
+			{
+				components[i] = componentMin[i] + (reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue);
+			}
+
+			// Taken before the conversion, because a function may alter its input array.
+			double parameter = IsParametric ? components[0] : 0;
+
+			ComponentsToColor(components, ref red, ref green, ref blue, colorConversion);
+
+			return parameter;
+		}
+
+		/// <summary>
+		/// Applies the functions, if any, to decoded components and converts the result to RGB
+		/// values from 0 to 1.
+		/// </summary>
+		private void ComponentsToColor(double[] rgbColor, ref double red, ref double green, ref double blue, int colorConversion)
 		{
 			int i;
-			double[] rgbColor = new double[8];
-
-			for (i = 0; i < componentCount; i++)
-			{
-				rgbColor[i] = componentMin[i] + (reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue);
-			}
-
 			byte[] ri = new byte[3];
 
 			if (functions.Length == 1)
@@ -169,13 +200,43 @@
 			blue = ((ri[2]) / 255d);
 		}
 
+		/// <summary>
+		/// Gives the color of one parametric value, such as one interpolated between vertices.
+		/// Returns false and leaves the color unchanged when the shading has no functions.
+		/// </summary>
+		internal bool ParameterToColor(double parameter, ref double red, ref double green, ref double blue, int colorConversion)
+		{
+			if (!IsParametric)
+			{
+				return false;
+			}
+
+			// The functions get the same 8-entry buffer as when a vertex is read.
+			double[] components = new double[8];
+			components[0] = parameter;
+
+			ComponentsToColor(components, ref red, ref green, ref blue, colorConversion);
+
+			return true;
+		}
+
 		internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int colorConversion)
+		{
+			double parameter;
+
+			return ReadVertex(vertex, matrix, colorConversion, out parameter);
+		}
+
+		/// <summary>
+		/// Also gives the vertex's parametric value, which is 0 when the shading has no functions.
+		/// </summary>
+		internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int colorConversion, out double parameter)
 		{
 			int flag = ReadFlag();
 			ReadCoordinates(ref vertex.X, ref vertex.Y);
 
 			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-			ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, colorConversion);
+			parameter = ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, colorConversion);
 			// Skips leftover bits so the next vertex starts on a byte boundary.
 			reader.ByteAlign();
 
@@ -188,6 +249,15 @@
 		/// written.
 		/// </summary>
 		internal bool ReadVertices(MeshVertex[] vertices, int start, int count, PdfMatrix matrix, int colorConversion)
+		{
+			return ReadVertices(vertices, start, count, matrix, colorConversion, null);
+		}
+
+		/// <summary>
+		/// Also stores each vertex's parametric value in parameters, at the same index as the
+		/// vertex; the values are 0 without functions, and a null array stores nothing.
+		/// </summary>
+		internal bool ReadVertices(MeshVertex[] vertices, int start, int count, PdfMatrix matrix, int colorConversion, double[] parameters)
 		{
 			for (int i = start; i < start + count; i++)
 			{
@@ -199,7 +269,13 @@
 				ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
 
 				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-				ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, colorConversion);
+				double parameter = ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, colorConversion);
+
+				if (parameters != null)
+				{
+					parameters[i] = parameter;
+				}
+
 				reader.ByteAlign();
 			}
 
